A settings file in which only some of the IPP values are null leaves the configuration half-valid. Some getters return values while others throw InvalidIppConfigurationException. Update and Invalidate always change all six values together, so the rest of the client expects the settings to be either fully usable or fully cleared. Such a file should load as cleared, just as it would after Invalidate.

The class treats its six values as one unit. Update assigns all six under the mutex, and Invalidate sets all six to null under the mutex. Each interface getter throws InvalidIppConfigurationException when its backing value is null. After either bulk operation, a reader therefore sees every getter succeed or every getter throw. The constructor breaks this. It sets the defaults, then calls Load when the folder exists, and takes whatever the file holds. If the file has an explicit null for one member and values for the rest, the object starts out mixed. This can happen with a hand-edited file, or probably with one written in some other shape than Save produces. In that state IsUniversalOutputQueueEnabled can throw while Printers and MaximumRequestPayloadLength return normally. A caller that reads Printers first and decides the configuration is usable fails later, in the middle of its work.

Take a file containing "Printers": [], "IsUniversalOutputQueueEnabled": null and real values for the other four, including "MaximumRequestPayloadLength": 100000000. Today the Printers getter returns an empty list and MaximumRequestPayloadLength returns 100000000, but IsUniversalOutputQueueEnabled throws. With the change, all six interface getters throw, the same as after Invalidate, until the next Update supplies a full set. A file with no nulls loads exactly as before. A file with all six null also loads as before, since that is the cleared state Invalidate saves on purpose.

One alternative is to fill each null member with its constructor default. I rule it out. A null in the file means cleared, not absent, because Load probably populates this instance, so a member missing from the file keeps the default already assigned. Filling nulls with defaults would quietly turn the secure print or zero-trust switches back to a default nobody chose. Clearing the whole set is the conservative choice. It matches what Invalidate means, and callers already handle that state by catching the exception and waiting for an Update.

The check runs right after Load in the constructor and works on the backing fields directly. No mutex is needed, because no other thread can hold the object yet. No notification is raised and nothing is saved. The save handler is attached after Load anyway, and the file only needs rewriting when the next Update or Invalidate produces a consistent set. When the folder does not exist, only the defaults are in place and the check is skipped, so that path is unchanged. The constructor comment needs one extra sentence so it describes the new step.

A test should load files with zero, one, five and all six null members. For zero nulls, the getters should return the stored values. For every other case, every interface getter should throw InvalidIppConfigurationException. After a following Update, all values should read back normally.

@@ -35,10 +35,12 @@
             maximumRequestPayloadLength = 100000000;
 
             // Only the folder's existence is checked here. A missing folder is created and the
-            // defaults above are kept.
+            // defaults above are kept. A loaded file in which only some values are null is treated
+            // as cleared, so the getters never mix values and exceptions.
             if (systemConfiguration.UniversalOutputQueueIppConfigurationPath.Directory.Exists)
             {
                 Load(systemConfiguration.UniversalOutputQueueIppConfigurationPath);
+                ClearIfPartiallyLoaded();
             }
             else
             {
@@ -259,6 +261,37 @@
         #endregion Implementation of IIpp
 
         /// <summary>
+        /// Update and Invalidate always write all six values together, so a file in which only some
+        /// of them are null leaves the configuration half valid. Such a file is treated as cleared,
+        /// so every interface getter throws until the next Update, as after Invalidate. Called only
+        /// from the constructor, so no lock is taken and nothing is saved.
+        /// </summary>
+        private void ClearIfPartiallyLoaded()
+        {
+            bool[] isNull =
+            {
+                printers == null,
+                isUniversalOutputQueueEnabled == null,
+                isSecurePrintOptionEnabled == null,
+                isSelectionWindowAlwaysShown == null,
+                isZeroTrustConfigurationEnabled == null,
+                maximumRequestPayloadLength == null
+            };
+
+            if (Array.TrueForAll(isNull, value => value) || Array.TrueForAll(isNull, value => !value))
+            {
+                return;
+            }
+
+            printers = null;
+            isUniversalOutputQueueEnabled = null;
+            isSecurePrintOptionEnabled = null;
+            isSelectionWindowAlwaysShown = null;
+            isZeroTrustConfigurationEnabled = null;
+            maximumRequestPayloadLength = null;
+        }
+
+        /// <summary>
         /// The mutex is created unowned, in the constructor's field initialization, and is shared
         /// by all getters and both bulk operations.
         /// </summary>
